The mail client only offers a direct typed call for sending mail. Fetching messages means casting to the service interface and filling the message contract by hand. The one convenient send call also blocks, so a window that uses it freezes until the service answers.

Callers should be able to fetch messages as directly as they send mail. They should also be able to start either call without waiting and be notified when it finishes, with the result or the failure, and with their own token to tell calls apart. The existing blocking send must keep working exactly as it does.

The header comment of this client states the gap plainly: SendMail is the only typed convenience call, and GetMessage and the Begin/End pairs are reached through the MailingSoap interface. The contract therefore has two operations, but the public surface of MailingSoapClient serves only one of them, and only in a blocking form. The rest is implemented, yet a caller holding a MailingSoapClient cannot call it without a cast.

For fetching, the cost is clumsiness. Code that wants messages has to create a GetMessageRequest, set AppContext, AuthHeader and request on it, cast the client to MailingSoap, call GetMessage, and then unpack GetMessageResult. SendMail exists so that callers never touch its message contract, and I see no reason for the other operation to be treated differently.

For sending, the cost is the wait. SendMail goes through the synchronous interface member and returns retVal.SendMailResult, so the calling thread sits there until the service replies or the channel gives up. The data layer sends mail through a client derived from this one, inside what is probably a desktop shell, and on a UI thread that wait is a frozen window. The asynchronous members already forward to the channel, but a raw callback probably arrives on a pool thread, and the caller would have to marshal back by itself.

So I want a typed GetMessage next to SendMail, plus a non-blocking form of both: SendMailAsync and GetMessageAsync, with SendMailCompleted and GetMessageCompleted events to report the outcome. Each takes the same three typed arguments as its blocking counterpart and a userState object that comes back untouched in the event arguments.

The obvious alternative is to expose typed public Begin/End pairs. That removes the cast but leaves the threading problem with each caller, along with the duty to pair every Begin with its End. Another is a Task-returning method, but that depends on the target framework and I cannot confirm it from this code. ClientBase already has a protected InvokeAsync that takes a begin delegate, an end delegate and a completion callback, and it posts the completion through the synchronization context captured at the start of the call. That suits a window, and it belongs to the library the class already derives from.

The plumbing stays thin. OnBeginSendMail takes the packed SendMailRequest out of the argument array and calls the explicit BeginSendMail. OnEndSendMail calls the explicit EndSendMail and hands back SendMailResult in a one-element array. OnSendMailCompleted turns the generic completion arguments into typed ones. The GetMessage trio is the same with its own types. Nothing about the wire changes, because the existing interface members still carry the calls.

Filling the contract would now happen in two places per operation, once for the blocking call and once for the asynchronous one. If a header were later set in one and forgotten in the other, the two forms would send different messages. I therefore move the packing into CreateSendMailRequest and CreateGetMessageRequest and let SendMail use the first. It assigns the same three fields from the same arguments, so SendMail sends what it sends today and returns the same member of the response.

Failures need care, because an asynchronous method has no caller left to throw to. InvokeAsync catches an exception from either the begin or the end step and passes it along as Error, in which case its Results array is null. The completion callback must therefore look at Error before it indexes Results, otherwise a timeout would surface as a null reference and hide the real cause. The typed arguments then carry a null result together with the error.

I also want an ignored failure to be hard to miss. The Result property calls RaiseExceptionIfNecessary before it returns the field, which is the usual behaviour of such event arguments on this platform. A handler that reads Result without checking Error gets a TargetInvocationException wrapping the original one, instead of a quiet null. This must not be confused with a refusal by the service: the data layer checks Resp.ErrorCode != 0 after sending, and a reply with a nonzero code is still a completed call, so it arrives through Result with Error null.

Take a send that the service answers with ErrorCode 3. Today client.SendMail(appContext, authHeader, request) blocks and returns a message whose ErrorCode is 3, and that stays so. With client.SendMailAsync(appContext, authHeader, request, "first") the call returns without waiting for the reply, and SendMailCompleted later fires with UserState equal to "first", Error null and Result.ErrorCode equal to 3. If the channel times out instead, Error holds the TimeoutException, UserState is still "first", and reading Result throws.

Take fetching next. Today client.GetMessage(appContext, authHeader, request) on a variable of type MailingSoapClient does not compile, since the only GetMessage is the explicit interface member. Afterwards it compiles and returns the GetMessageResponseMessage that a caller now digs out of GetMessageResult. Code that already casts to MailingSoap keeps binding to the explicit member, because a public method with different parameters does not replace it.

Several calls may overlap on one client, and their completions need not come back in starting order, which is why the token matters. If nobody has subscribed, the completion callback does nothing, but the end step has already run, so the call is still finished properly. The handler is copied to a local before the null check, so an unsubscribe in between is harmless. A caller should keep the client open until the event arrives; closing it straight after the start probably either waits or fails the call, depending on the binding.

The derived mail client in the data layer inherits the new public members. It still has to be checked whether it already declares something under one of these names; if so, the compiler would only warn about hiding. Its present use of SendMail needs no change. The header comment does become false, so it has to say that both operations have typed calls with an Async twin, and that only the Begin/End pairs remain behind the interface.

A test could host a stub of the MailingSoap contract and pin down a few things: that blocking and asynchronous sends deliver the same headers and body, that GetMessage returns the stub's result, that two overlapping calls each come back with their own userState, that a fault appears in Error and makes Result throw, and that a nonzero ErrorCode arrives as an ordinary result. A run with no subscriber should simply end without an exception.

@@ -2,8 +2,9 @@
  * Defines the XML shapes of the mail service's messages and a client that wraps each call's
  * headers and body into a message contract before it goes down the WCF channel. The Order values
  * fix the sequence of child elements on the wire. The XmlInclude attributes tell the serializer
- * about the derived request and response types. SendMail is the only typed convenience call, and
- * GetMessage and the Begin/End pairs are reached through the MailingSoap interface.
+ * about the derived request and response types. SendMail and GetMessage are typed convenience calls,
+ * each with an Async twin that reports through a Completed event. Only the Begin/End pairs are
+ * reached through the MailingSoap interface.
  */
 namespace Taltebex.Bus6.ShellRibbon.Mailing {
     using System;
@@ -182,6 +183,45 @@
         public GetMessageResponseMessage GetMessageResult;
     }
 
+    /// <summary>
+    /// Outcome of one SendMailAsync call. Reading Result throws when the call itself failed, so
+    /// handlers check Error first. An ErrorCode sent by the service still arrives in Result.
+    /// </summary>
+    public class SendMailCompletedEventArgs : AsyncCompletedEventArgs {
+        private SendMailResponseMessage resultField;
+
+        public SendMailCompletedEventArgs(SendMailResponseMessage result, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) {
+            this.resultField = result;
+        }
+
+        public SendMailResponseMessage Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.resultField;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one GetMessageAsync call, with the same rules as SendMailCompletedEventArgs.
+    /// </summary>
+    public class GetMessageCompletedEventArgs : AsyncCompletedEventArgs {
+        private GetMessageResponseMessage resultField;
+
+        public GetMessageCompletedEventArgs(GetMessageResponseMessage result, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) {
+            this.resultField = result;
+        }
+
+        public GetMessageResponseMessage Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.resultField;
+            }
+        }
+    }
+
     public class MailingSoapClient : System.ServiceModel.ClientBase<MailingSoap>, MailingSoap {
 
         /// <summary>
@@ -190,6 +230,14 @@
         /// </summary>
         public MailingSoapClient() {
         }
+
+        /// <summary>
+        /// Raised once for every SendMailAsync call, on the synchronization context that was current
+        /// when the call was started.
+        /// </summary>
+        public event EventHandler<SendMailCompletedEventArgs> SendMailCompleted;
+
+        public event EventHandler<GetMessageCompletedEventArgs> GetMessageCompleted;
 
         /// <summary>
         /// Packs the two headers and the body into one SendMailRequest, sends it through the
@@ -197,14 +245,51 @@
         /// message contract.
         /// </summary>
         public SendMailResponseMessage SendMail(AppContext AppContext, AuthHeader AuthHeader, SendMailRequestMessage request) {
+            SendMailRequest inValue = CreateSendMailRequest(AppContext, AuthHeader, request);
+            // The cast is needed because the explicit MailingSoap.SendMail below cannot be reached
+            // through the class type.
+            SendMailResponse retVal = ((MailingSoap)(this)).SendMail(inValue);
+            return retVal.SendMailResult;
+        }
+
+        /// <summary>
+        /// Sends the same message as SendMail without waiting for the answer. The outcome arrives
+        /// through SendMailCompleted, together with the given userState.
+        /// </summary>
+        public void SendMailAsync(AppContext AppContext, AuthHeader AuthHeader, SendMailRequestMessage request, object userState) {
+            SendMailRequest inValue = CreateSendMailRequest(AppContext, AuthHeader, request);
+            this.InvokeAsync(this.OnBeginSendMail, new object[] { inValue }, this.OnEndSendMail, this.OnSendMailCompleted, userState);
+        }
+
+        /// <summary>
+        /// The GetMessage counterpart of SendMail: takes the typed parts and returns only
+        /// GetMessageResult.
+        /// </summary>
+        public GetMessageResponseMessage GetMessage(AppContext AppContext, AuthHeader AuthHeader, GenericRequestMessageOfGetMessageParameter request) {
+            GetMessageRequest inValue = CreateGetMessageRequest(AppContext, AuthHeader, request);
+            GetMessageResponse retVal = ((MailingSoap)(this)).GetMessage(inValue);
+            return retVal.GetMessageResult;
+        }
+
+        public void GetMessageAsync(AppContext AppContext, AuthHeader AuthHeader, GenericRequestMessageOfGetMessageParameter request, object userState) {
+            GetMessageRequest inValue = CreateGetMessageRequest(AppContext, AuthHeader, request);
+            this.InvokeAsync(this.OnBeginGetMessage, new object[] { inValue }, this.OnEndGetMessage, this.OnGetMessageCompleted, userState);
+        }
+
+        private static SendMailRequest CreateSendMailRequest(AppContext AppContext, AuthHeader AuthHeader, SendMailRequestMessage request) {
             SendMailRequest inValue = new SendMailRequest();
             inValue.AppContext = AppContext;
             inValue.AuthHeader = AuthHeader;
             inValue.request = request;
-            // The cast is needed because the explicit MailingSoap.SendMail below cannot be reached
-            // through the class type.
-            SendMailResponse retVal = ((MailingSoap)(this)).SendMail(inValue);
-            return retVal.SendMailResult;
+            return inValue;
+        }
+
+        private static GetMessageRequest CreateGetMessageRequest(AppContext AppContext, AuthHeader AuthHeader, GenericRequestMessageOfGetMessageParameter request) {
+            GetMessageRequest inValue = new GetMessageRequest();
+            inValue.AppContext = AppContext;
+            inValue.AuthHeader = AuthHeader;
+            inValue.request = request;
+            return inValue;
         }
 
         SendMailResponse MailingSoap.SendMail(SendMailRequest request) {
@@ -225,6 +310,24 @@
             return base.Channel.EndSendMail(result);
         }
 
+        private System.IAsyncResult OnBeginSendMail(object[] inValues, System.AsyncCallback callback, object asyncState) {
+            return ((MailingSoap)(this)).BeginSendMail(((SendMailRequest)(inValues[0])), callback, asyncState);
+        }
+
+        private object[] OnEndSendMail(System.IAsyncResult result) {
+            return new object[] { ((MailingSoap)(this)).EndSendMail(result).SendMailResult };
+        }
+
+        private void OnSendMailCompleted(object state) {
+            EventHandler<SendMailCompletedEventArgs> sendMailCompleted = this.SendMailCompleted;
+            if ((sendMailCompleted != null)) {
+                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+                // Results is null when the call failed, so it is read only without an Error.
+                SendMailResponseMessage result = (e.Error == null) ? ((SendMailResponseMessage)(e.Results[0])) : null;
+                sendMailCompleted(this, new SendMailCompletedEventArgs(result, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
         GetMessageResponse MailingSoap.GetMessage(GetMessageRequest request) {
             return base.Channel.GetMessage(request);
         }
@@ -236,5 +339,22 @@
         GetMessageResponse MailingSoap.EndGetMessage(System.IAsyncResult result) {
             return base.Channel.EndGetMessage(result);
         }
+
+        private System.IAsyncResult OnBeginGetMessage(object[] inValues, System.AsyncCallback callback, object asyncState) {
+            return ((MailingSoap)(this)).BeginGetMessage(((GetMessageRequest)(inValues[0])), callback, asyncState);
+        }
+
+        private object[] OnEndGetMessage(System.IAsyncResult result) {
+            return new object[] { ((MailingSoap)(this)).EndGetMessage(result).GetMessageResult };
+        }
+
+        private void OnGetMessageCompleted(object state) {
+            EventHandler<GetMessageCompletedEventArgs> getMessageCompleted = this.GetMessageCompleted;
+            if ((getMessageCompleted != null)) {
+                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+                GetMessageResponseMessage result = (e.Error == null) ? ((GetMessageResponseMessage)(e.Results[0])) : null;
+                getMessageCompleted(this, new GetMessageCompletedEventArgs(result, e.Error, e.Cancelled, e.UserState));
+            }
+        }
     }
 }
